The fade component offers a pulse (FadeInOut) and a one-shot fade-in (FadeIn), but nothing that fades a target away. A title or hint that should show and then dim after a delay needs a hand-written coroutine today. Please add a one-shot fade-out that is set up like the other kinds: hold the target at fadeMax through delayTime, then fade it down to fadeMin over fadeTime. Existing scenes using FadeInOut or FadeIn must behave exactly as now. The sprite and image paths are also duplicated in every coroutine, which makes each new effect twice the work and easy to get out of step.

The component picks a coroutine in Start from kind and drives DOTween alpha tweens from it. There are two kinds: FadeInOut waits delayTime and then pulses between fadeMax and fadeMin, and FadeIn hides the target, waits and fades it up to fadeMax once. Each coroutine is written twice. One copy calls fadeValue._sprite.DOFade and the other calls fadeValue._Image.DOFade, and an if / else if on type chooses between them. The two copies differ only in the receiver of DOFade.

The missing piece is the counterpart of FadeIn: a single fade from visible down to a lower alpha. With the current code that means a third coroutine, written twice again, plus a new branch in Start. Adding it in the current style would mean about thirty more nearly identical lines, and every later effect would repeat that. So the new kind and a way to stop duplicating per-type code belong in the same piece of work. The duplication is what makes adding the kind expensive and risky.

My plan is one small private method, Fade(alpha, duration). It checks type once and returns the tween from whichever component Start stored in fadeValue. For Type.Sprite it tweens _sprite, and otherwise it tweens _Image. The enum has only Sprite and Image, so "otherwise" covers exactly the case the old else if covered. The method returns the Tween instead of void. Nothing needs the return value yet, but returning it costs nothing, since DOFade already returns a Tweener, which is a Tween.

I considered two other ways. One is to keep the branches and only add FadeOut beside them. That leaves the maintenance problem and makes it worse. The other is to store a single UnityEngine.UI.Graphic or a delegate in Start. FadeValue is defined elsewhere and its _sprite and _Image fields are probably filled in or read by other code, so I don't want to change its shape. SpriteRenderer is not a Graphic anyway, so a single field would not cover both types. A method on the component that branches on type reads the fields Start already fills and touches nothing outside this class.

With the helper in place, PlayFadeInOut becomes a single while (true) loop. The loop starts a tween to fadeMax, waits fadeTime, starts a tween to fadeMin, waits fadeTime, and breaks after the down-swing if noRepeat is true. The order of calls and waits is the same as in both old branches. The two comments stay, moved to the single loop: one explains that a pulse takes two fadeTimes, the other that noRepeat is checked only after a full up-and-down. Both stay true.

PlayFadeIn loses its branches the same way. It calls Fade(0f, 0f) before the delay and again just before the real tween, then tweens to fadeMax over fadeTime and waits fadeTime. The comments about the zero-length fade hiding the target, and about zeroing again so the fade always starts from transparent, still describe the code. Only their indentation changes, because they no longer sit inside an if.

The new kind, FadeOut, mirrors FadeIn. Before the delay it calls Fade(fadeValue.fadeMax, 0f), so the target is at full strength the whole time it waits. After delayTime it sets fadeMax again with a zero-length fade, starts Fade(fadeValue.fadeMin, fadeTime), and waits fadeTime. I chose fadeMin as the end point instead of a hard 0. FadeInOut already treats fadeMin as the "low" level, so a user who wants the target fully gone sets fadeMin to 0, and one who wants it dimmed keeps a higher value. FadeIn fades from 0 because it exists to reveal something hidden. FadeOut starts from fadeMax because that is the level the other kinds treat as "shown". Setting alpha again before the tween matters for the same reason as in FadeIn: something else may have changed the alpha during the delay, and the fade should always start from the same level.

FadeOut goes at the end of the Kind enum, after FadeIn. Unity serializes enums by their integer value. Scenes and prefabs with FadeInOut saved as 0 and FadeIn saved as 1 must keep meaning the same thing, and putting the new entry first or in the middle would silently change saved components. Start gains a third if block that starts "PlayFadeOut" by name, in the same style as the other two. Keeping string names also keeps StopCoroutine by name working for anyone who uses it. The header comment gets a sentence for FadeOut and notes that every tween now goes through Fade, so it matches the class again.

Here is one concrete case, using values like those a scene sets on its title image: type Image, fadeMax 1, fadeMin 0.2, fadeTime 1, delayTime 0.5. Under FadeInOut the old and new code behave the same. At 0.5 s a one-second tween toward alpha 1 starts, at 1.5 s a one-second tween toward 0.2 starts, and at 2.5 s the loop either repeats or, if noRepeat is true, ends. The only difference is that the DOFade call now goes through Fade, which picks _Image because type is Image. The setup in that scene code still compiles unchanged: it sets type, kind and a new FadeValue with public fields, none of which are renamed.

With the same values and kind set to FadeOut, the old code has no such kind. The enum would not even compile with that name, and no coroutine would start. Under the new code, Start stores the Image, starts PlayFadeOut, and alpha goes to 1 immediately. At 0.5 s alpha is set to 1 again and a one-second tween toward 0.2 begins, and at about 1.5 s the coroutine ends with the image resting at 0.2. With fadeMin 0 it ends fully transparent.

Some edge cases stay as they are on purpose. If the GameObject lacks the component type asks for, the field stays null and the first DOFade throws, as before. Fade does not hide that, and adding guards is not part of this task. If fadeMin is above fadeMax, FadeOut actually fades up, just as FadeInOut's "down" swing would go up today. The class has never checked that ordering, and I would rather not change FadeInOut's behaviour to be consistent with a new check. noRepeat has no meaning for the one-shot kinds, and FadeOut ignores it like FadeIn does. The coroutines still read the component's fadeValue field rather than their _fadeValue parameter. Start always passes that same object, so this changes nothing, and I leave it alone.

Beyond the enum, Start and the coroutines, little else needs to change. FadeValue keeps its fields, nothing outside the class calls the coroutines directly except through the names Start uses, and the new Fade method is private. Using Tween as the return type needs no new import, because DG.Tweening is already in scope. The nested Type enum already takes precedence over System.Type inside the class, so the type == Type.Sprite check in Fade resolves as it does in Start.

A test should pin down three things for both a SpriteRenderer and an Image target. First, FadeInOut still reaches fadeMax after delay plus fadeTime and fadeMin after delay plus two fadeTimes, stopping after one pulse with noRepeat. Second, FadeIn holds alpha 0 through the delay and ends at fadeMax. Third, FadeOut holds fadeMax through the delay and ends at fadeMin after delay plus fadeTime. It is also worth checking that a component serialized with kind 1 still deserializes as FadeIn.

@@ -2,8 +2,9 @@
  * Fades a SpriteRenderer or UI Image with DOTween, stepping the tweens from a coroutine chosen at
  * Start. FadeInOut waits delayTime, then pulses alpha up to fadeMax and down to fadeMin, once or
  * forever depending on noRepeat. FadeIn hides the target, waits delayTime and fades it up to
- * fadeMax once. type decides which component Start stores in fadeValue before the coroutine
- * begins.
+ * fadeMax once. FadeOut shows the target at fadeMax, waits delayTime and fades it down to fadeMin
+ * once. type decides which component Start stores in fadeValue before the coroutine begins, and
+ * every tween reaches that component through Fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     public enum Kind
     {
         FadeInOut,
-        FadeIn
+        FadeIn,
+        FadeOut
     }
 
     public enum Type
@@ -45,81 +47,70 @@
             StartCoroutine("PlayFadeIn", fadeValue);
         }
 
+        if (kind == Kind.FadeOut)
+        {
+            StartCoroutine("PlayFadeOut", fadeValue);
+        }
+
     }
 
     IEnumerator PlayFadeInOut(FadeValue _fadeValue)
     {
         yield return new WaitForSeconds(fadeValue.delayTime);
 
-        if (type == Type.Sprite)
+        while (true)
         {
-            while (true)
+            // Each tween gets its full fadeTime before the next starts, so one pulse takes two
+            // fadeTimes, for example 1 s at fadeTime 0.5.
+            Fade(fadeValue.fadeMax, fadeValue.fadeTime);
+            yield return new WaitForSeconds(fadeValue.fadeTime);
+            Fade(fadeValue.fadeMin, fadeValue.fadeTime);
+            yield return new WaitForSeconds(fadeValue.fadeTime);
+
+            // Checked after a full up-and-down, so one pulse plays even with noRepeat.
+            if (fadeValue.noRepeat == true)
             {
-                // Each tween gets its full fadeTime before the next starts, so one pulse takes two
-                // fadeTimes, for example 1 s at fadeTime 0.5.
-                fadeValue._sprite.DOFade(fadeValue.fadeMax, fadeValue.fadeTime);
-                yield return new WaitForSeconds(fadeValue.fadeTime);
-                fadeValue._sprite.DOFade(fadeValue.fadeMin, fadeValue.fadeTime);
-                yield return new WaitForSeconds(fadeValue.fadeTime);
-
-                // Checked after a full up-and-down, so one pulse plays even with noRepeat.
-                if (fadeValue.noRepeat == true)
-                {
-                    break;
-                }
-            }
-
-        }
-
-        else if (type == Type.Image)
-        {
-            while (true)
-            {
-                fadeValue._Image.DOFade(fadeValue.fadeMax, fadeValue.fadeTime);
-                yield return new WaitForSeconds(fadeValue.fadeTime);
-                fadeValue._Image.DOFade(fadeValue.fadeMin, fadeValue.fadeTime);
-                yield return new WaitForSeconds(fadeValue.fadeTime);
-
-                if (fadeValue.noRepeat == true)
-                {
-                    break;
-                }
+                break;
             }
         }
     }
 
     IEnumerator PlayFadeIn(FadeValue _fadeValue)
     {
-        if (type == Type.Sprite)
-        {
-            // A zero-length fade sets alpha to 0 at once, keeping the target hidden through the
-            // delay.
-            fadeValue._sprite.DOFade(0f, 0f);
-        }
-
-        else if (type == Type.Image)
-        {
-            fadeValue._Image.DOFade(0f, 0f);
-        }
+        // A zero-length fade sets alpha to 0 at once, keeping the target hidden through the
+        // delay.
+        Fade(0f, 0f);
 
         yield return new WaitForSeconds(fadeValue.delayTime);
 
+        // Alpha is zeroed again just before the tween, so the fade always starts from
+        // transparent.
+        Fade(0f, 0f);
+        Fade(fadeValue.fadeMax, fadeValue.fadeTime);
+        yield return new WaitForSeconds(fadeValue.fadeTime);
+    }
+
+    IEnumerator PlayFadeOut(FadeValue _fadeValue)
+    {
+        // A zero-length fade sets alpha to fadeMax at once, keeping the target fully shown through
+        // the delay.
+        Fade(fadeValue.fadeMax, 0f);
+
+        yield return new WaitForSeconds(fadeValue.delayTime);
+
+        // Alpha is set to fadeMax again just before the tween, so the fade always starts from the
+        // same level.
+        Fade(fadeValue.fadeMax, 0f);
+        Fade(fadeValue.fadeMin, fadeValue.fadeTime);
+        yield return new WaitForSeconds(fadeValue.fadeTime);
+    }
+
+    // Sends one alpha tween to the component that Start stored for the chosen type.
+    Tween Fade(float alpha, float duration)
+    {
         if (type == Type.Sprite)
-        {
-            // Alpha is zeroed again just before the tween, so the fade always starts from
-            // transparent.
-            fadeValue._sprite.DOFade(0f, 0f);
-            fadeValue._sprite.DOFade(fadeValue.fadeMax, fadeValue.fadeTime);
-            yield return new WaitForSeconds(fadeValue.fadeTime);
+            return fadeValue._sprite.DOFade(alpha, duration);
 
-        }
-
-        else if (type == Type.Image)
-        {
-            fadeValue._Image.DOFade(0f, 0f);
-            fadeValue._Image.DOFade(fadeValue.fadeMax, fadeValue.fadeTime);
-            yield return new WaitForSeconds(fadeValue.fadeTime);
-        }
-        
+        return fadeValue._Image.DOFade(alpha, duration);
     }
 }
